Two variety distribution details on the same lot are reported as equal when their id lists hold the same ids but repeat them a different number of times. For example, 1, 1, 2 matches 1, 2, 2. Equality should require each id to occur equally often on both sides. Otherwise a bill item can be matched to the wrong distribution row whenever stored text carries repeated ids.

Equality today checks three things: the same LotId, id lists of the same length, and that every id in this list is found somewhere in the other list through Contains. Contains only asks whether an id is present. It never uses up the match, so one occurrence on the other side can satisfy any number of repeats on this side. With equal lengths this goes wrong only when either list repeats an id. The lists 1, 1, 2 and 1, 2, 2 both have length 3, and each of 1, 1, 2 appears in the other list, so result ends as true. The comparison is also not symmetric in spirit. It only works because the lengths happen to be equal, not because the contents match.

Repeated ids are not just theoretical. ValidateVarietyDistribution already treats a list with a duplicate id as invalid, but equality can run on rows that have not been validated. The bill view model compares a bill item's distribution detail against a candidate with Equals, and a stored VarietyDistribution text is whatever was last assigned or loaded. So an invalid or hand-edited row can silently match a different valid combination.

I want multiset semantics. Order still does not matter, but each id must appear the same number of times in both lists. The simplest way that fits the existing loop is to make a working copy of the other list and, for each id of this list, remove one occurrence from the copy. If Remove returns false, there is no unmatched occurrence left and the result is false. Because the lengths are already known to be equal, consuming every id of this list without a failure means the copy is empty, so both lists hold the same counts. VarietyValueCombination parses a fresh list on every read, so mutating otherVarietyDistribution directly would be harmless. A named copy still keeps that dependency out of the loop. Sorting both lists and comparing them pairwise would also work, but it reshapes the method more than needed and allocates two lists instead of one.

Under the new lines, 1, 1, 2 against 1, 2, 2 matches the first 1 from the copy. The second 1 then finds nothing to remove, so the result is false. The pair 1, 2 against 2, 1 still gives true, and two empty lists on the same lot still take the existing empty-list branch and give true. Different lots or different lengths still give false before the loop. Only pairs with repeated ids can change outcome. The doc comment currently promises "every id of this list appears in the other", which describes the old rule, so it has to state the count requirement instead.

A test should pin down that 1, 1, 2 and 1, 2, 2 on the same lot are unequal in both directions. It should also check that 3, 3 equals 3, 3, that reordered distinct ids stay equal, and that empty lists on one lot stay equal.

@@ -632,9 +632,10 @@
         }
         
         /// <summary>
-        /// Two details are equal when they share LotId and their variety id lists have the same
-        /// length and every id of this list appears in the other. Order does not matter, so ids 1,
-        /// 2 match 2, 1. Two empty lists on the same lot are equal.
+        /// Two details are equal when they share LotId and their variety id lists hold the same ids,
+        /// each appearing the same number of times in both. Order does not matter, so ids 1, 2
+        /// match 2, 1, but 1, 1, 2 does not match 1, 2, 2. Two empty lists on the same lot are
+        /// equal.
         /// </summary>
         public bool Equals(ItemVarietyDistributionDetail other)
         {
@@ -651,13 +652,13 @@
                     }
                     else
                     {
+                        // Each id uses up one unmatched occurrence in a copy of the other list,
+                        // so a repeated id must repeat as often on both sides.
+                        List<long> unmatchedVarietyValueIds = new List<long>(otherVarietyDistribution);
+                        result = true;
                         foreach (long varietyValueId in thisVarietyDistribution)
                         {
-                            if (otherVarietyDistribution.Contains(varietyValueId))
-                            {
-                                result = true;
-                            }
-                            else
+                            if (!unmatchedVarietyValueIds.Remove(varietyValueId))
                             {
                                 result = false;
                                 break;
